Setup with CipherMode.OFB fails today with "Invalid cipher mode.", although the platform defines that mode and counter mode is already built here from a plain keystream. Data written in OFB by other software therefore can't be read or produced. Please support AES in OFB for both encryption and decryption, with whole-block feedback whatever feedback size is passed, and with state carried across successive calls. With padding None, a final OFB call should accept any length and report an output buffer that is too small. All other modes must keep their present results and errors.

The chain of mode checks in G ends in an else that throws NbE 1001 with "Invalid cipher mode.", and CipherMode.OFB lands there. It is a regular member of the platform's enum, so a caller can pass it without any cast and only learns at setup that it isn't handled. The code calling this class hands its mode straight to G, so supporting the value there is enough to make it usable, provided nothing further up filters it first. That last point still has to be checked.

OFB is a keystream mode. The first keystream block is the encryption of the IV, each further block is the encryption of the block before it, and the data is XORed with the result. Decryption is the same operation as encryption. ProcessCtr already has that shape: it fills a scratch buffer, sends it through NEW.d, clips the count and XORs. Only the way the buffer is filled differs between the two modes.

The direct way to generate OFB is to encrypt one 16-byte block at a time, because every block depends on the previous one. That means one native call per block, 4096 of them for 64 KB. Counter mode makes a single call for its whole buffer, and I don't want the new mode to be that much slower if it can be avoided.

It can be avoided with the CBC chain. CBC encrypts each plaintext block XORed with the previous ciphertext block. If every plaintext block is zero, the output is E(iv), then E(E(iv)), and so on, which is exactly the OFB keystream. So G gives OFB the same chaining value as CBC, and the fill step clears the buffer and encrypts it once with iv. No new native entry point or property is needed.

State across calls needs care. The next call has to start from the last keystream block, so iv must hold that block afterwards. The native call probably updates the IV array itself, but I prefer to copy the last ivLength bytes of the buffer into iv explicitly. If the native side has already done it, the copy writes the same bytes again, and if it hasn't, the stream is still right. It also makes the rule readable in the code.

The clearing step is just as important. The scratch buffer is kept between calls, so on a second call it still contains old keystream, and encrypting that instead of zeros would give a wrong stream from the first block on. Only the first bufferLength bytes are used, so only those are cleared.

For structure, I turn ProcessCtr into ProcessStream, which sizes the buffer, asks FillCtr or FillOfb for keystream, and then clips and XORs. Copying the whole routine for OFB would leave two versions of the sizing and XOR code to keep in step. The counter fill keeps its order of copying iv and then incrementing it, still passes a null IV, and keeps its "ProcessCTR Error: " text. The scratch field becomes keystream, since it no longer belongs to counter mode alone.

In q and T the ctr flag decides whether the bytes go to the keystream routine or to the native call directly. It becomes stream, true for both modes, and the three call sites follow. That includes the padded last block in q, where input and output are the same array. This is safe, because the XOR reads and writes the same index, and the keystream lives in its own buffer.

Then there is length. A keystream mode has no need for whole blocks, and OFB data without padding commonly ends on any byte. In q, remainder is length % 16 unless padding is None and blockSize is 1. T rejects any length that isn't a multiple of blockSize. OFB under those rules would work only for block-aligned data, which defeats much of its use. So AllowsPartialBlock is true for a final OFB call with padding None, and both methods consult it.

Take a final OFB encryption of 20 bytes with padding None. Today it never gets as far as q, because G throws 1001. With the new lines remainder is 0, ProcessStream rounds 20 up to a bufferLength of 32, FillOfb returns 32, the count is clipped to 20 and 20 bytes are written. Decrypting those 20 bytes into a 20-byte output passes both checks in T and gives the plaintext back. In the middle of a stream a 20-byte call is still refused, as it must be, since the unused 12 keystream bytes would be lost.

Output room needs its own rule in this case. T demands blockSize bytes of room on a final call, so a 5-byte OFB tail with a 5-byte output would be refused for no good reason. There the requirement becomes length. In q I add the matching check, so a short buffer gives "The output buffer is too small." and not an index error halfway through the XOR loop. For every other mode needed is still blockSize, so T compares exactly what it compares now.

Counter mode could take partial final blocks on the same grounds, and ProcessStream would cope with them. I leave it alone on purpose. Decrypting 20 bytes in counter mode today ends in "Length must be a multiple of InputBlockSize.", and 20 % 16 is still 4 with anyLength false, so that error stays. Changing what an existing mode accepts is a separate decision from adding a new one.

The feedback size is the other choice to settle. OFB with feedback shorter than a block exists on paper, but it isn't what current software means by OFB, and the CBC construction can't produce it. Rejecting sizes other than 128 would trip callers who simply pass along the default of their algorithm object, which may be 8. So the value is not read for OFB, and the comment in G says so.

Tests should start from the published AES OFB vectors in NIST SP 800-38A, for all three key sizes and in both directions. One test should encrypt the same data in a single call and in 16-byte and 32-byte pieces and compare the outputs, which pins both the carried iv and the clearing of the buffer. Others should cover final lengths of 5, 16 and 20 with padding None, an output one byte too short, a non-final call of 20 bytes that still throws, and a PKCS7 round trip. A counter-mode vector, plus its present error for 20 bytes, should guard the shared routine.

@@ -1,6 +1,7 @@
 /*
- * Encrypts and decrypts with AES through native handles in ECB, CBC, CFB and a counter mode
- * assembled here. XTS runs through a native XTS-AES provider when one opens, or else through a
+ * Encrypts and decrypts with AES through native handles in ECB, CBC and CFB, and in OFB and a
+ * counter mode whose keystream is assembled here. XTS runs through a native XTS-AES provider when
+ * one opens, or else through a
  * software tweak path. G, or E for XTS, must run first: it opens the algorithm handle, sets the
  * chaining mode and imports key blobs into unmanaged key objects. q and T then process buffers and
  * send XTS work to k, which advances the dataUnit counter that V sets. FreeKeys drops key state
@@ -45,10 +46,10 @@
   private IntPtr tweakKeyHandle = IntPtr.Zero; // XTS-AES key
   private IntPtr tweakKeyObject = IntPtr.Zero; // secret
   /// <summary>
-  /// Scratch space for counter-mode keystream; ProcessCtr enlarges it when it is too small and
-  /// keeps it for later calls.
-  /// </summary>
-  private byte[] ctrBuffer = NiG.dbg;
+  /// Scratch space for counter-mode and OFB keystream; ProcessStream enlarges it when it is too
+  /// small and keeps it for later calls.
+  /// </summary>
+  private byte[] keystream = NiG.dbg;
 
   /// <summary>
   /// Probes for an XTS-AES provider by opening one and releasing it at once; only whether the open
@@ -110,6 +111,12 @@
     }
     else if (mode == ModeCTR) {
       chainingMode = System.Text.Encoding.Unicode.GetBytes(NEW.dac);
+    }
+    else if (mode == CipherMode.OFB) {
+      // OFB uses the same chaining value as CBC, because encrypting zeros under that chain yields
+      // the OFB keystream. Feedback is always a whole block: feedbackSize is not read and blockSize
+      // is 16.
+      chainingMode = System.Text.Encoding.Unicode.GetBytes(NEW.C);
     }
     else {
       throw new NbE(1001, "Invalid cipher mode.");
@@ -235,16 +242,20 @@
   /// Non-final calls must be whole multiples of 16 bytes, while a final call pads the remainder.
   /// Example: length 37 with PKCS7 and isFinal gives remainder 5; the loop handles 32 bytes and
   /// padding fills 11 bytes of value 11, returning 48. With padding None and blockSize 1, any
-  /// length goes through the loop.
+  /// length goes through the loop; the same holds for a final OFB call with padding None.
   /// </summary>
   public int q(byte[] input, int inputOffset, int length, byte[] output, int outputOffset, bool isFinal) {
     if (this.cipherMode == ModeXTS) {
       return this.k(input, inputOffset, length, output, outputOffset, dataUnit, true, isFinal);
     }
     int result = 0;
-    bool ctr = (this.cipherMode == ModeCTR);
+    bool stream = this.IsStreamMode();
+    bool anyLength = this.AllowsPartialBlock(isFinal);
+    if (anyLength && output.Length - outputOffset < length) {
+      throw new NbE(1005, "The output buffer is too small.");
+    }
     int remainder;
-    if (this.paddingMode == PaddingMode.None && this.blockSize == 1) {
+    if (anyLength || (this.paddingMode == PaddingMode.None && this.blockSize == 1)) {
       remainder = 0;
     }
     else {
@@ -274,8 +285,8 @@
     // offsets advance by the count the native call returns.
     while (chunk > processed) {
       chunk = (length - remainder) - processed;
-      if (ctr) {
-        count = this.ProcessCtr(input, inputOffset, chunk, output, outputOffset);
+      if (stream) {
+        count = this.ProcessStream(input, inputOffset, chunk, output, outputOffset);
       }
       else {
         // A nonzero offset is handled by copying into a fresh zero-based array, because the native
@@ -305,8 +316,8 @@
       inBuf = new byte[16];
       Array.Copy(input, inputOffset, inBuf, 0, remainder);
       NVk.AddPadding(inBuf, remainder, 16 - remainder, this.paddingMode);
-      if (ctr) {
-        count = this.ProcessCtr(inBuf, 0, inBuf.Length, inBuf, 0);
+      if (stream) {
+        count = this.ProcessStream(inBuf, 0, inBuf.Length, inBuf, 0);
       }
       else {
         result = NEW.d(this.keyHandle, inBuf, inBuf.Length, IntPtr.Zero, this.iv, this.ivLength, inBuf, inBuf.Length, out count, 0);
@@ -321,8 +332,9 @@
   }
 
   /// <summary>
-  /// Input must be a multiple of blockSize. A final call with padding strips the padding from the
-  /// decrypted bytes and returns the shorter length. Empty input returns 0 before any check runs.
+  /// Input must be a multiple of blockSize, except in a final OFB call with padding None, which
+  /// takes any length. A final call with padding strips the padding from the decrypted bytes and
+  /// returns the shorter length. Empty input returns 0 before any check runs.
   /// </summary>
   public int T(byte[] input, int inputOffset, int length, byte[] output, int outputOffset, bool isFinal) {
     if (this.cipherMode == ModeXTS) {
@@ -332,11 +344,14 @@
       return 0;
     }
     int result = 0;
-    bool ctr = (this.cipherMode == ModeCTR);
-    if (isFinal && output.Length - outputOffset < this.blockSize) {
+    bool stream = this.IsStreamMode();
+    bool anyLength = this.AllowsPartialBlock(isFinal);
+    // A call that may end inside a block needs room for its own bytes only, not for a whole block.
+    int needed = anyLength ? length : this.blockSize;
+    if (isFinal && output.Length - outputOffset < needed) {
       throw new NbE(1005, "The output buffer is too small.");
     }
-    if (length % this.blockSize > 0) {
+    if (!anyLength && length % this.blockSize > 0) {
       throw new NbE(1005, "Length must be a multiple of InputBlockSize.");
     }
     int processed = 0;
@@ -346,8 +361,8 @@
     byte[] outBuf = output;
     while (chunk > processed) {
       chunk = length - processed;
-      if (ctr) {
-        count = this.ProcessCtr(input, inputOffset, chunk, output, outputOffset + processed);
+      if (stream) {
+        count = this.ProcessStream(input, inputOffset, chunk, output, outputOffset + processed);
       }
       else {
         if (inputOffset > 0) {
@@ -379,31 +394,77 @@
   }
 
   /// <summary>
-  /// Builds one counter block per ivLength bytes, advancing iv after each, passes them all through
-  /// NEW.d with no IV, then XORs the result into the output. Example: length 20 with ivLength 16
-  /// makes 2 blocks, 32 keystream bytes and a counter advanced by 2; count is clipped to 20.
-  /// </summary>
-  private int ProcessCtr(byte[] input, int inputOffset, int length, byte[] output, int outputOffset) {
+  /// True for the modes that XOR the data with a keystream made here.
+  /// </summary>
+  private bool IsStreamMode() {
+    return this.cipherMode == ModeCTR || this.cipherMode == CipherMode.OFB;
+  }
+
+  /// <summary>
+  /// True when a call may end inside a block: only a final OFB call with padding None. An earlier
+  /// call may not, because the unused rest of its last keystream block would be lost.
+  /// </summary>
+  private bool AllowsPartialBlock(bool isFinal) {
+    return isFinal && this.cipherMode == CipherMode.OFB && this.paddingMode == PaddingMode.None;
+  }
+
+  /// <summary>
+  /// Builds one counter block per ivLength bytes of keystream, advancing iv after each, and passes
+  /// them all through NEW.d with no IV. 32 bytes advance the counter by 2.
+  /// </summary>
+  private int FillCtr(int bufferLength) {
     int count = 0;
-    int remaining = length;
+    for (int offset = 0; offset < bufferLength; offset += this.ivLength) {
+      Array.Copy(iv, 0, keystream, offset, this.ivLength);
+      this.IncrementCounter(iv, 1);
+    }
+    int result = NEW.d(keyHandle, keystream, bufferLength, IntPtr.Zero, null, 0, keystream, bufferLength, out count, 0);
+    if (result != 0) {
+      throw new NbE(1005, "ProcessCTR Error: " + result);
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Encrypts zeros under the CBC chain starting from iv, so that each keystream block is the
+  /// encryption of the block before it and the first is the encryption of iv.
+  /// </summary>
+  private int FillOfb(int bufferLength) {
+    int count = 0;
+    // The buffer may still hold keystream from an earlier call.
+    Array.Clear(keystream, 0, bufferLength);
+    int result = NEW.d(keyHandle, keystream, bufferLength, IntPtr.Zero, this.iv, this.ivLength, keystream, bufferLength, out count, 0);
+    if (result != 0) {
+      throw new NbE(1005, "ProcessOFB Error: " + result);
+    }
+    // The last keystream block is the feedback that the next call starts from.
+    Array.Copy(keystream, bufferLength - this.ivLength, this.iv, 0, this.ivLength);
+    return count;
+  }
+
+  /// <summary>
+  /// Fills whole blocks of keystream for the current mode and XORs them into the output; encryption
+  /// and decryption are the same operation. Example: length 20 with ivLength 16 makes 2 blocks and
+  /// 32 keystream bytes; count is clipped to 20.
+  /// </summary>
+  private int ProcessStream(byte[] input, int inputOffset, int length, byte[] output, int outputOffset) {
+    int count = 0;
     long blocks = ((long)length + this.ivLength - 1) / this.ivLength;
     int bufferLength = (int)(blocks * this.ivLength);
-    if (ctrBuffer.Length < bufferLength) {
-      ctrBuffer = new byte[bufferLength];
-    }
-    for (int i = 0; i < blocks; i++) {
-      Array.Copy(iv, 0, ctrBuffer, i * this.ivLength, this.ivLength);
-      this.IncrementCounter(iv, 1);
-    }
-    int result = NEW.d(keyHandle, ctrBuffer, bufferLength, IntPtr.Zero, null, 0, ctrBuffer, bufferLength, out count, 0);
-    if (result != 0) {
-      throw new NbE(1005, "ProcessCTR Error: " + result);
-    }
-    if (count > remaining) {
-      count = remaining;
+    if (keystream.Length < bufferLength) {
+      keystream = new byte[bufferLength];
+    }
+    if (this.cipherMode == CipherMode.OFB) {
+      count = this.FillOfb(bufferLength);
+    }
+    else {
+      count = this.FillCtr(bufferLength);
+    }
+    if (count > length) {
+      count = length;
     }
     for (int i = 0; i < count; i++) {
-      output[i + outputOffset] = (byte)(input[i + inputOffset] ^ ctrBuffer[i]);
+      output[i + outputOffset] = (byte)(input[i + inputOffset] ^ keystream[i]);
     }
     
     return count;
